A folder record always writes every detail it holds to JSON: overview, backdrop path, genres, cast, director and runtime. A listing that only needs a title and a poster therefore carries all that text for each row, and the only way to avoid it is to clear the values on the record.

Let the code that returns a folder choose a brief form that leaves those six details out of the JSON while keeping them on the object. Brief output should carry `"brief": true`, so readers can tell omitted details from unset ones. Records nobody asks to shorten must serialize exactly as now.

Today the only thing that keeps a detail such as `fl_overview` or `fl_cast` out of the JSON is `NullValueHandling.Ignore`. If the string is null it is absent, and if it has any value it is written. That rule depends purely on the data. It gives the code that returns the record no say in how much of it a particular answer should carry.

This matters most for lists. An overview is free text and a cast can be a long string, and both are repeated for each row even when the screen shows little more than a poster. The workaround the present class offers is to set `fl_overview` and its neighbours to null before writing. That destroys the values on the object, which is unpleasant if the same instance is used again afterwards, and it is easy to forget one of the fields.

I want the choice to live on the record and to affect only writing. Newtonsoft already has a convention for this: a public parameterless method returning bool, named `ShouldSerialize` followed by the member name, is consulted before that member is written. The name has to be the C# one, so it is `ShouldSerializefl_overview` and not a name built from the JSON key `overview`. It looks awkward next to the `fl_` prefix, but a mismatch would silently do nothing, so I put that in the comment where the switch is defined.

The six details I pick are overview, backdrop path, genres, cast, director and runtime. These are what a detail page shows and a row in a list can do without. I leave `fl_poster_path` and `fl_release_date` alone, because a list plausibly displays both. The identifier stays as well, since a client needs it to fetch the full record later. Each of the six gets its own small method beside its property, so anyone reading a property sees at once that it can be left out.

A second, smaller model class for lists would be the obvious alternative. It would repeat many of the attributes and JSON names, need copying code, and change the type that existing callers handle. A custom contract resolver would also work, but it would have to be passed in wherever the record is serialized. Methods on the class itself need neither, and any ordinary Newtonsoft call respects them.

For the switch I prefer a private field with a `SetBrief(bool value)` method over a public settable property. Other code probably fills this class from a data store by matching property names, and a new public property could then be taken for a column. I would have to check that to be certain, but a field and a method avoid the question. `SetBrief` returns the record, so it fits into a projection over a list, and passing false undoes the choice.

Leaving fields out creates an ambiguity. Since unset strings are already absent, a client that sees no `overview` could not tell whether the folder has none or whether it received the short form. So the field carries a `JsonProperty` attribute naming it `brief`, which makes Newtonsoft include it although it is private. `DefaultValueHandling.Ignore` keeps it out of the output while it is false. The marker therefore shows up only on records that were shortened.

Take a record with `fl_id` "12", `fl_release_date` "2010-07-16", `fl_overview` "A long text" and `fl_cast` "A, B". Under the present lines its JSON includes `id`, `release_date`, `overview` and `cast`, and nothing on the record can change that short of clearing values. Under the new lines the same record gives the same JSON by default. After `SetBrief(true)` it keeps `id` and `release_date`, drops `overview` and `cast`, and gains `"brief": true`. Reading `fl_overview` on the object still returns "A long text".

Now take a record whose `fl_overview` is null. Unmarked, it has no `overview` key and no `brief` key, both now and afterwards. Marked, it still has no `overview` key, because both the null rule and the new method exclude it, but `"brief": true` tells the reader not to conclude that the overview is missing. The two rules combine safely: a detail is written only if it is not null and the record is not brief.

Reading needs some thought too. The `ShouldSerialize` methods play no part in deserialization, so JSON that contains `overview` still fills `fl_overview` as before. Incoming JSON with `"brief": true` sets the field, so writing that object again yields the brief form, which is consistent. The danger is treating a brief payload as complete and saving it over a full record, since the six values are simply not in it. The marker at least makes that detectable.

The setting belongs to the instance, not to one serialization call. If a record is shared, say through a cache, marking it for a list also affects whoever writes it next, until `SetBrief(false)` is called. The method comment says it applies to this record. It also relies on Newtonsoft doing the writing; the renaming attributes in the class already presume that, though the output path of each caller is worth checking before the brief form is used there. No caller gets shorter output until it asks for it.

Tests should pin down three things. A fully populated record that is not marked must contain all six detail keys and no `brief` key. The same record after `SetBrief(true)` must lack each of the six, checked key by key so that a misspelt method name is caught, while keeping `poster_path` and `release_date`, carrying `brief` as true and leaving the property values intact. Finally, `SetBrief(false)` must bring back the original JSON.

@@ -3,6 +3,8 @@
  * FloderListModel maps each fl_ property to a short JSON name with NullValueHandling.Ignore, so
  * fl_ strings that were never set are absent from the output. FloderListRequest adds filter,
  * ordering and permission fields to whatever BaseRequest provides.
+ * A record marked through SetBrief leaves its detail fields out of the JSON and writes brief as
+ * true instead.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,26 @@
     public class FloderListModel
     {
         #region 模型
+        /// <summary>
+        /// Set through SetBrief. It is written only when true, so a reader can tell details that
+        /// were left out from details that were never set, and the JSON of an unmarked record does
+        /// not mention it.
+        /// </summary>
+        [JsonProperty(PropertyName = "brief", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool brief;
+
+        /// <summary>
+        /// Chooses whether this record leaves its details out of its JSON: overview, backdrop_path,
+        /// genres, cast, director and runtime. The values themselves stay on the record.
+        /// Newtonsoft finds the ShouldSerialize methods below by name, so each one must end in the
+        /// exact C# name of its property, not in the JSON name.
+        /// </summary>
+        public FloderListModel SetBrief(bool value)
+        {
+            brief = value;
+            return this;
+        }
+
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_id { get; set; } 
 
@@ -46,6 +68,11 @@
         [JsonProperty(PropertyName = "overview", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_overview { get; set; }
 
+        public bool ShouldSerializefl_overview()
+        {
+            return !brief;
+        }
+
         [JsonProperty(PropertyName = "release_date", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_release_date { get; set; }
 
@@ -55,20 +82,45 @@
         [JsonProperty(PropertyName = "backdrop_path", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_backdrop_path { get; set; }
 
+        public bool ShouldSerializefl_backdrop_path()
+        {
+            return !brief;
+        }
+
         [JsonProperty(PropertyName = "poster_path", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_poster_path { get; set; }
 
         [JsonProperty(PropertyName = "genres", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_genres { get; set; }
 
+        public bool ShouldSerializefl_genres()
+        {
+            return !brief;
+        }
+
         [JsonProperty(PropertyName = "cast", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_cast { get; set; }
+
+        public bool ShouldSerializefl_cast()
+        {
+            return !brief;
+        }
 
         [JsonProperty(PropertyName = "director", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_director { get; set; }
 
+        public bool ShouldSerializefl_director()
+        {
+            return !brief;
+        }
+
         [JsonProperty(PropertyName = "runtime", NullValueHandling = NullValueHandling.Ignore)]
         public string? fl_runtime { get; set; }
+
+        public bool ShouldSerializefl_runtime()
+        {
+            return !brief;
+        }
 
         /// <summary>
         /// This property has no JsonProperty, so Newtonsoft writes it under its own name,
